Collecting an attractee with a star looks exactly like losing it to danger: both play the same grow-and-fade in place. The inspector already exposes a collect duration and collect size, but nothing reads them, so designers cannot tune the collect effect. Collection should draw the object into the star while it scales to the collect size and fades over the collect time. The danger removal should look as it does now. An object that touches a star and a danger in the same step should count only once, for whichever touch comes first.

Today both removal paths end in the same coroutine. OnCollisionStay2D subtracts the object's x scale from LevelManager.attracteeValue and starts WhenDestroyed when the other object is tagged Danger. OnTriggerStay2D fills the star, bumps LevelManager.attracteeCollected and starts WhenDestroyed as well. WhenDestroyed plays a pop, stops movement, disables the collider, then scales the object toward destroySize times its start scale while its alpha falls from 1, over destroyTime, and destroys it. The fields collectTime and collectSize sit right next to destroyTime and destroySize, but no line reads them. So the collect animation the inspector seems to promise does not exist, and a successful collection looks the same as a failure.

I want the collect path to look like a collection. The object should slide from where it is to the star that took it, scale toward collectSize times its start scale, and fade, all over collectTime. With the default collectSize of 0.5 it shrinks into the star. The danger path should stay exactly as it is: grow toward destroySize, fade, stay in place, last destroyTime.

The loop in WhenDestroyed is already the right shape for both cases. Only the duration, the scale factor and an optional point to move toward differ. I will turn that body into one shared coroutine, AnimateRemoval, that takes a duration, a size factor and a Transform to move toward, which may be null. WhenDestroyed stays under its current name as a thin method that returns AnimateRemoval with destroyTime, destroySize and null. A new WhenCollected does the same with collectTime, collectSize and the star's transform. I considered copying the loop into a second coroutine. That would duplicate the sound, the shutdown of movement and collider, and the fade. Any later fix to one copy would then drift from the other. Passing parameters keeps one loop.

WhenDestroyed and WhenCollected become plain methods that return the iterator AnimateRemoval builds; they do not yield themselves. StartCoroutine receives that iterator and advances it at once. Everything before the first yield still runs synchronously inside the collision or trigger callback: the pop, movementActive set to false, the collider disabled, the velocity zeroed. That matters, because the existing reasoning that a handler runs once per object depends on the collider going off before the callback returns.

The movement needs care. I store the start position and the star's position, with the z forced to the start z so the sprite does not jump in depth. Each frame I set the position to Vector3.Lerp between them at the same perc used for scale and alpha. If the star moves, the end point follows it each frame. If the star is destroyed during the animation, Unity's overloaded null comparison on the Transform reports it as null, and I keep the last known end point. For the danger path I do not want to start pinning the transform every frame, since today nothing writes its position during removal. So the position write sits behind a bool that records whether a move target was given at all. With null the loop touches only scale and colour, exactly as now.

Physics does not fight the slide. Once movementActive is false, FixedUpdate falls into its else branch and zeroes the velocity every step, and the collider is already disabled. The comment on that branch only mentions an inactive level or a tutorial that is not playing. I will extend it to say it also covers a running removal animation, since the collect slide now relies on it.

There is a second, smaller problem in the same two handlers. The Danger handler is guarded only by the tag check, and the Star handler only by beenCollected. Disabling the collider inside one callback probably does not cancel stay callbacks Unity has already queued for the same physics step. An object that overlaps a star trigger and touches a danger collider in one step could be both collected and charged against attracteeValue. Two Danger contacts in one step could probably also subtract its value twice. Both handlers would then start competing removal animations, one shrinking and sliding, the other growing. Now that the two animations differ visibly, that clash would show on screen. I will add one removalStarted flag. Each handler checks it and sets it before starting its coroutine, so whichever touch arrives first decides the outcome and the other is ignored.

I keep beenCollected and its check. Other code may rely on it in the future, and it still documents the star case on its own. The trigger comment will explain both guards. The summary above OnCollisionStay2D currently says it runs once because the collider is disabled before the first yield. That remains true in spirit but now rests on the flag, so I will rewrite it. The file's header comment says that touching a Danger collider or a Star trigger starts a grow-and-fade removal. That becomes false for stars, so it will describe both animations and the first-wins rule.

Here is an example with values. Take an object at scale 1 at (0, 0), collected by a star at (2, 0), with the default collectTime 0.5 and collectSize 0.5. Today, a quarter second in, perc is 0.5. The scale is 1 + (1.5 − 1) × 0.5 = 1.25, the alpha is 0.5, and the object is still at (0, 0), because the removal always used destroySize. Under the new lines the same moment gives a scale of 1 + (0.5 − 1) × 0.5 = 0.75, an alpha of 0.5 and a position of (1, 0), halfway to the star.

The same object hitting danger gives, a quarter second in, scale 1.25 and alpha 0.5 at its own position. That holds both before and after, since WhenDestroyed still passes destroyTime and destroySize and no move target. The existing comment above the scale computation cites exactly this 1.25 case. I will reword it for the shared factor and add the 0.75 collect case next to it.

Edge cases. A collectTime of zero or less means the while loop never runs and the object is destroyed at once. That matches what a zero destroyTime does today. The loop still never reaches perc 1 before Destroy, so the final frame is not snapped to the star or to full transparency. That was already true of the danger animation, and the object vanishes on the next frame anyway. The star's fill still uses the object's x scale read before the animation starts, so shrinking does not change what a star receives. OnDestroy still decrements attracteeCount exactly once per object.

Callers that add AttracteeSetup at runtime and fill its pop array keep working. The pop array, the public fields and their defaults keep their names and values, and the pop sound still plays for both paths when an audio source is present. The only visible differences are the new collect animation and the rule that a danger touch after collection, or a second danger touch, no longer changes attracteeValue, and a star touch after danger no longer fills the star or counts as collected.

A test should place an attractee on a star and check that halfway through collectTime its scale is about startScale × (1 + (collectSize − 1) / 2) and its position about halfway to the star. It should check that a danger touch still grows the object in place toward destroySize. It should check that firing the star trigger and then a danger collision in the same step leaves attracteeValue unchanged and raises attracteeCollected by exactly one. Finally, it should check that destroying the star mid-animation neither throws nor moves the object away from the last star position.

@@ -1,8 +1,10 @@
 /*
  * Pulls an object toward the tagged Player each physics step and keeps it inside the camera view
  * plus a margin. Once level progress hits 1, it redirects the object to the goal's target.
- * Touching a Danger collider or a Star trigger starts a grow-and-fade removal, after which the
- * object is destroyed and LevelManager.attracteeCount is decremented.
+ * Touching a Danger collider starts a grow-and-fade removal in place; touching a Star trigger
+ * starts a collect animation that draws the object into the star while it scales and fades.
+ * Only the first of these touches counts. Afterwards the object is destroyed and
+ * LevelManager.attracteeCount is decremented.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,15 @@
 
     public GameObject target;
     public float force = 1f;
+    /// <summary>
+    /// Length in seconds and final scale factor of the removal played on touching a Danger collider.
+    /// </summary>
     public float destroyTime = 0.5f;
     public float destroySize = 1.5f;
+    /// <summary>
+    /// Length in seconds and final scale factor of the collect animation played on touching a Star.
+    /// A factor below 1 shrinks the object while it moves into the star.
+    /// </summary>
     public float collectTime = 0.5f;
     public float collectSize = 0.5f;
 
@@ -34,6 +43,11 @@
     private bool movementActive = true;
 
     private bool beenCollected = false;
+    /// <summary>
+    /// Set by whichever of the Danger and Star handlers fires first, so the other one is ignored
+    /// and only one removal animation runs.
+    /// </summary>
+    private bool removalStarted = false;
 
     private void Start() {
         myAudio = GetComponent< AudioSource >();
@@ -90,8 +104,9 @@
 
             transform.position = newPos;
         } else {
-            // While the level is inactive or the tutorial is not playing, velocity is zeroed every
-            // step so the object stays put.
+            // While the level is inactive, the tutorial is not playing or a removal animation is
+            // running, velocity is zeroed every step so the object stays put and the collect
+            // animation alone decides where it moves.
             myRigid.velocity = Vector2.zero;
         }
 
@@ -105,25 +120,48 @@
         LevelManager.attracteeCount--;
     }
     /// <summary>
-    /// Subtracts the object's x scale from the level's value. WhenDestroyed disables the collider
-    /// before its first yield, so this runs once per object.
+    /// Subtracts the object's x scale from the level's value and starts the grow-and-fade removal.
+    /// removalStarted makes this run once per object, and not at all once a star has collected it.
     /// </summary>
     private void OnCollisionStay2D( Collision2D coll ) {
-        if( coll.gameObject.tag == "Danger" ) {
+        if( coll.gameObject.tag == "Danger" && !removalStarted ) {
+            removalStarted = true;
             LevelManager.attracteeValue -= transform.localScale.x;
             StartCoroutine (WhenDestroyed());
         }
     }
     private void OnTriggerStay2D( Collider2D coll ) {
-        // beenCollected keeps a second star from counting the same object.
-        if( coll.tag == "Star" && !beenCollected ) {
+        // beenCollected keeps a second star from counting the same object, and removalStarted
+        // keeps a star from collecting an object already hit by danger.
+        if( coll.tag == "Star" && !beenCollected && !removalStarted ) {
             coll.GetComponent< FillStar >().Fill( transform.localScale.x );
             LevelManager.attracteeCollected++;
             beenCollected = true;
-            StartCoroutine (WhenDestroyed());
-        }
-    }
+            removalStarted = true;
+            StartCoroutine (WhenCollected( coll.transform ));
+        }
+    }
+    /// <summary>
+    /// Removal after touching danger: grows toward destroySize times the start scale while fading,
+    /// in place, over destroyTime.
+    /// </summary>
     private IEnumerator WhenDestroyed() {
+        return AnimateRemoval( destroyTime, destroySize, null );
+    }
+    /// <summary>
+    /// Removal after a star collects the object: moves it into the star while it scales toward
+    /// collectSize times the start scale and fades, over collectTime.
+    /// </summary>
+    private IEnumerator WhenCollected( Transform star ) {
+        return AnimateRemoval( collectTime, collectSize, star );
+    }
+    /// <summary>
+    /// Shared removal animation. Stops movement and collisions at once, then for duration seconds
+    /// scales linearly toward sizeFactor times the start scale, fades alpha from 1 to 0 and, if
+    /// moveTarget is given, slides from the start position toward it. The object is destroyed at
+    /// the end.
+    /// </summary>
+    private IEnumerator AnimateRemoval( float duration, float sizeFactor, Transform moveTarget ) {
         if( myAudio != null ) {
             myAudio.PlayOneShot( pop[ Random.Range( 0, pop.Length ) ], UserManager.SharedInstance().userSettings.volumeSFX );
         }
@@ -131,17 +169,33 @@
         GetComponent<Collider2D>().enabled = false;
         myRigid.velocity = Vector2.zero;
 
-        // Scale grows linearly toward destroySize times its start while alpha falls from 1. With
-        // scale 1 and destroySize 1.5, halfway gives scale 1.25 and alpha 0.5.
-        Vector3 deltaSize = transform.localScale * destroySize - transform.localScale;
+        // Scale moves linearly toward sizeFactor times its start while alpha falls from 1. With
+        // scale 1, halfway gives scale 1.25 and alpha 0.5 for destroySize 1.5, and scale 0.75
+        // for collectSize 0.5.
+        Vector3 deltaSize = transform.localScale * sizeFactor - transform.localScale;
         Vector3 startSize = transform.localScale;
 
+        // Only the collect animation moves the object; the danger removal leaves it in place.
+        bool follow = moveTarget != null;
+        Vector3 startPos = transform.position;
+        Vector3 endPos = follow ? moveTarget.position : startPos;
+        endPos.z = startPos.z;
+
         Color startColor = sprtRend.color;
 
         float counter = 0;
-        while( counter < destroyTime ) {
-            float perc = counter / destroyTime;
+        while( counter < duration ) {
+            float perc = counter / duration;
             transform.localScale = startSize + deltaSize * perc;
+
+            if( follow ) {
+                // Follow the star if it moves; keep its last known spot if it has been destroyed.
+                if( moveTarget != null ) {
+                    endPos = moveTarget.position;
+                    endPos.z = startPos.z;
+                }
+                transform.position = Vector3.Lerp( startPos, endPos, perc );
+            }
 
             Color newColor = startColor;
             newColor.a = 1 - perc;
